The background layers can only sway: the direction factor holds, eases to the opposite sign, holds, and eases back, forever. A scene that needs a steady drift, such as clouds or a moving backdrop, cannot get one. Pushing the layers one way would also carry their objects off screen for good, because nothing brings them back. Add an inspector option that switches the sway off so the layers scroll steadily. Add a second option, a width, beyond which objects loop back around. With the defaults, the component must behave exactly as it does today.

Today `Update` always adds `Time.deltaTime` to `timer`. Once `timer` passes `xTime`, it runs the cosine sweep that carries `direction` from +1 to -1, or from -1 to +1, and then resets `timer` to 0. Every layer moves by its Dx times `Time.deltaTime`, `speed` and `direction`. Because the two halves of the cycle mirror each other, the layers always return toward where they started. There is no way to say "just keep going": the sway is hard-wired into `Update`. Even if it were not, the objects in `SuperFront`, `Front`, `Mid` and `Back` would slide away without limit.

I want two public fields next to `speed`. The first, `Sway`, defaults to true in the constructor, which is where this class already sets its defaults (`xTime`, `DxTime`, `speed`). The second, `WrapWidth`, defaults to 0. Those defaults keep the existing scene setup, which adds the component and assigns layers and Dx values, behaving exactly as now. To keep the edit compact, the new fields go together with the `speed` declaration and their defaults go in the constructor.

When `Sway` is off, I hold `direction` at 1 and reset `timer` to 0 every frame, instead of advancing the timer. Holding at 1 gives the full per-second rate in the direction the Dx signs already give. A leftward drift is then just negative Dx values, so I do not need a separate sign option. Zeroing the timer means that if someone turns `Sway` back on at runtime, the cycle starts cleanly with a full hold at +1. The latch then sees `direction == 1` and sets `movingRight` to true, so it does not resume halfway through a stale sweep. I also gate the sweep on `Sway && timer > xTime`. With a zeroed timer and the default `xTime` of 4 the gate would be closed anyway, but a negative `xTime` would otherwise let the sweep run.

I considered a flag that freezes `direction` wherever it happens to be. That could leave the layers crawling at some in-between cosine value if the flag flipped mid-sweep, so snapping to 1 is the predictable choice.

For wrapping, I add a pass after the four movement loops, run only when `WrapWidth > 0`. It measures each object's x against this component's own `transform.position.x`. Scenes probably place the Parallax object at the centre of the view; the scene builder creates it at x 0. An object more than `WrapWidth` to the right moves left by twice the width, and one more than `WrapWidth` to the left moves right by the same amount. I keep the movement loops untouched and do the wrapping in a single helper called once per layer array. That keeps the new behaviour in one place instead of threading it through four near-identical loops. Wrapping also applies while swaying if someone sets a width. That is harmless, and it is what the option says.

Now an example under both versions. Take `FrontDx` 1 and `speed` 0.5. Today a Front object moves 0.5 units per second for the first 4 seconds, then slows, reverses along the cosine, and drifts back. With `Sway` false it moves 0.5 units per second to the right indefinitely, and `timer` stays 0. With `WrapWidth` 10 and the component at x 0, a Front object that reaches x 10.2 is moved to -9.8 in the same frame. One sitting exactly at x 10 is left alone, because the comparison is strict.

There are edge cases. An object placed more than three widths out is wrapped only once per frame, so it takes a few frames to settle inside the band; that seems acceptable for a setup mistake. Content that should loop seamlessly needs the layer's art to span twice `WrapWidth`, which is a scene concern rather than code. A `WrapWidth` of 0 or less disables the pass entirely, so no existing scene pays for it. The header comment says the layers sway back and forth; I extend it to describe the steady mode and the wrap. The comment on `direction` ("starts at 1 in Start") remains accurate.

A test should pin down three behaviours. First, with `Sway` false, `direction` stays 1 and positions advance linearly across many frames, well past `xTime` plus π times `DxTime`. Second, with default fields the positions match today's sway over a full cycle. Third, with `WrapWidth` 10 an object at 10.2 ends at -9.8, one at -10.2 ends at 9.8, and one at exactly 10 stays put.

@@ -2,7 +2,9 @@
  * Scrolls four layers of scene objects along x every frame, each layer at its own per-second rate,
  * all scaled by a shared speed and a direction factor. The factor holds at +1 or -1 for xTime
  * seconds. It then eases to the opposite sign along a cosine, after which the timer resets and the
- * cycle repeats, so the layers sway back and forth.
+ * cycle repeats, so the layers sway back and forth. With Sway off the factor stays at 1 and the
+ * layers scroll steadily one way; a positive WrapWidth then carries each object that drifts more
+ * than WrapWidth from this object's x back by twice that width, so the layers loop.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,17 @@
 
 	public float speed;
 
+	/// <summary>
+	/// When false, the direction factor is held at 1 and the layers scroll steadily one way.
+	/// </summary>
+	public bool Sway;
+
+	/// <summary>
+	/// If positive, layer objects farther than this along x from this object are moved back by twice
+	/// the width, so a steady scroll loops. Zero leaves objects where they drift.
+	/// </summary>
+	public float WrapWidth;
+
 	private bool movingRight;
 
 	public Parallax()
@@ -41,6 +54,8 @@
 		xTime = 4;
 		DxTime = 4;
 		speed = 0.5f;
+		Sway = true;
+		WrapWidth = 0;
 		movingRight = true;
 	}
 
@@ -52,8 +67,18 @@
 	
 	public void Update()
 	{
-		timer = (timer + Time.deltaTime);
-		if (timer > xTime)
+		if (Sway)
+		{
+			timer = (timer + Time.deltaTime);
+		}
+		else
+		{
+			// Without swaying the layers keep scrolling at full rate; resetting the timer makes a
+			// later switch back to swaying begin with a fresh hold at +1.
+			timer = 0;
+			direction = 1;
+		}
+		if (Sway && timer > xTime)
 		{
 			// The direction is exactly ±1 only before a sweep begins, so movingRight is latched
 			// then and kept while the cosine passes through values in between.
@@ -133,6 +158,34 @@
 			}
 			backIndex++;
 		}
+		if (WrapWidth > 0)
+		{
+			Wrap(SuperFront);
+			Wrap(Front);
+			Wrap(Mid);
+			Wrap(Back);
+		}
+	}
+
+	/// <summary>
+	/// Moves any object more than WrapWidth from this object's x back by twice WrapWidth.
+	/// </summary>
+	private void Wrap(GameObject[] layer)
+	{
+		float centre = transform.position.x;
+		int index = 0;
+		while (index < layer.Length)
+		{
+			Transform layerTransform = layer[index].transform;
+			Vector3 position = layerTransform.position;
+			if (position.x - centre > WrapWidth)
+				position.x -= 2 * WrapWidth;
+			else
+				if (position.x - centre < -WrapWidth)
+				position.x += 2 * WrapWidth;
+			layerTransform.position = position;
+			index++;
+		}
 	}
 
 	public void Main()
